The object pool's PoolId enum offers TextBlockPool, RunPool and SpaceRunPool, but only GeneralPool works: any of the others throws NotSupportedException. Text layout code therefore cannot keep text blocks, ordinary runs and space runs in separate pools.

Each of these three ids should have its own store. TextBlockPool should hold only TextBlock instances, and RunPool and SpaceRunPool should each hold only Run instances. Releasing or requesting any other type through them should fail clearly rather than hand back a wrongly typed object. The general pool must behave exactly as it does now.

Right now `GetSpecificPoolItem` always starts from `generalPool` and throws `NotSupportedException` whenever the id is not `PoolId.GeneralPool`. The enum declares `TextBlockPool = 1`, `RunPool = 2` and `SpaceRunPool = 3`, and the doc comment inside it says those values are rejected. So three of the four identifiers the public API offers lead straight to an exception. The file also contains a `PoolItemSingleType` class that nothing constructs. It looks like the store those ids were meant to use, but it cannot be used as it stands.

The reason is the shape of `PoolItemSingleType`. Both `GetAvailableElements<T>()` and `GetAvailableElements(Type)` return the same `pool` field whatever type is asked for. `CreatePool` replaces that field with a fresh stack on every call. Suppose I wired a RunPool to it as is and released a `TextBlock` into it. A later `CreateObject<Run>(PoolId.RunPool)` would pop that TextBlock and fail with an InvalidCastException at the `(T)` cast. That failure would show up far from the call that caused it. Also, if `CreatePool` were ever reached with a stack already present, the objects released so far would be thrown away.

My plan is to give `PoolItemSingleType` a fixed element type, passed in through a new constructor. The base class gets a new abstract member, `Accepts(Type)`. The general `PoolItem` always returns true from it. The single-type store returns true only when the type equals its element type exactly. It matches on the exact type, the same way the general pool files objects by exact runtime type, so a derived class is refused rather than mixed in.

Inside the single-type store, `GetAvailableElements` returns null for a type it does not accept. `CreatePool` throws `ArgumentException` for such a type, and it only creates a stack when none exists yet. That removes the silent loss of released objects.

The pool then holds three more fields: a `PoolItemSingleType` for `TextBlock`, one for `Run` serving RunPool, and another for `Run` serving SpaceRunPool. `GetSpecificPoolItem` becomes a switch over the four ids. Its default branch still throws `NotSupportedException`, so an undefined value cast to `PoolId` fails exactly as an unsupported id does today.

RunPool and SpaceRunPool hold the same type, but I keep them as separate stores on purpose. The reason for a space-run pool is probably that those runs come back already set up as spaces, so a caller that pops from it does not need to redo work that a plain run would need. Mixing them would defeat that. Each store has its own lock object, which also keeps the three text pools from contending with each other or with the general pool.

`TextBlock` is in `Microsoft.UI.Xaml.Controls`, which is already imported. `Run` is in `Microsoft.UI.Xaml.Documents`, so that using directive has to be added.

Type mismatches are checked in `ObjectPool` itself, before the stack is touched. In `CreateObject<T>(PoolId)`, right after the store is looked up, an `Accepts(typeof(T))` check throws `ArgumentException` with `poolID` as the parameter name. In `ReleaseObject(object, PoolId)`, the call to `obj.GetType()` moves out of the lock, and an `Accepts(objType)` check throws `ArgumentException` with `obj` as the parameter name.

I considered an alternative for mismatches. `CreateObject` could quietly fall back to `Activator.CreateInstance`, and `ReleaseObject` could quietly drop the object. Either would hide a caller mistake that is almost certainly a bug, such as asking the text-block pool for a Run. Raising at the call site is more useful. It is also no harsher than today, because those same calls already throw `NotSupportedException`.

The order of failures in `ReleaseObject` stays as it is. `GetSpecificPoolItem` still runs first, so an undefined id still fails before anything else. A null `obj` still fails with a NullReferenceException at `GetType`, now just before the lock is taken instead of inside it. Any store-level check in `CreatePool` only guards the store itself, because ObjectPool never calls it with a type that `Accepts` refused.

Concrete cases make the difference clear. Today, `CreateObject<TextBlock>(PoolId.TextBlockPool)` throws `NotSupportedException`. After the change it finds no stack and returns a new TextBlock. If a TextBlock `tb` is released with `ReleaseObject(tb, PoolId.TextBlockPool)`, the next such call returns `tb` itself.

A second case shows the stores staying apart. A Run `r` released with `ReleaseObject(r, PoolId.SpaceRunPool)` is not returned by `CreateObject<Run>(PoolId.RunPool)` or by `CreateObject<Run>()`. Both of those build new runs. Only `CreateObject<Run>(PoolId.SpaceRunPool)` gives back `r`.

A third case covers misuse. `ReleaseObject(tb, PoolId.RunPool)` throws `ArgumentException` for the parameter `obj` and leaves the run pool untouched. Today that call throws `NotSupportedException`.

General pool behaviour does not change. `PoolItem.Accepts` always returns true, so the new checks never fire for `PoolId.GeneralPool`, and the lock-and-pop path is as before. The existing calls that create a `Page` or a `RectangleGeometry` without an id, and release elements and canvases without an id, keep working as they do now.

`ClearPool` needs no code change. For a single-type store, `Clear` still empties its one stack. Its comment, though, currently says it drops every type's stack. I will reword it to cover both kinds of store. The file header, the enum doc and the `GetSpecificPoolItem` summary all state that only the general pool exists, so each of those comments has to be corrected as well.

Tests should pin down several things. A round trip through each of the three text pools should return the same instance. The two Run pools and the general pool should stay isolated from each other. `ArgumentException` should be thrown on both create and release with the wrong type, and a subclass of `Run` should count as the wrong type. An undefined `PoolId` value should still throw `NotSupportedException`. `ClearPool(PoolId.RunPool)` should leave SpaceRunPool's objects in place. A Run that has a tooltip set should be refused by a text pool exactly as the general pool refuses it, because `CanBeRecycled` is applied the same way to every store.

@@ -1,7 +1,9 @@
 /*
  * Keeps stacks of released objects keyed by runtime type and hands them back from CreateObject
- * before building new instances with a parameterless constructor. Only the general pool exists:
- * any other PoolId makes GetSpecificPoolItem throw NotSupportedException. Creating and releasing
+ * before building new instances with a parameterless constructor. The general pool accepts any
+ * type. TextBlockPool stores only TextBlock, and RunPool and SpaceRunPool store only Run, each in
+ * its own stack; creating or releasing another type through them throws ArgumentException. An
+ * undefined PoolId makes GetSpecificPoolItem throw NotSupportedException. Creating and releasing
  * both lock the pool's lock object around the stack access. Objects come back with whatever state
  * they had when released, so callers set every property they rely on. A DependencyObject that has
  * a tooltip is dropped instead of being pooled.
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 
 namespace SynoNia.Xaml.Controls.PdfViewer.Utilities
 {
@@ -20,11 +23,27 @@
     public class ObjectPool
     {
         /// <summary>
-        /// The one backing store, used for every accepted PoolId.
+        /// The store for PoolId.GeneralPool, keyed by exact runtime type.
         /// </summary>
         private readonly PoolItem generalPool = new PoolItem();
 
         /// <summary>
+        /// The store for PoolId.TextBlockPool, holding only TextBlock instances.
+        /// </summary>
+        private readonly PoolItemSingleType textBlockPool = new PoolItemSingleType(typeof(TextBlock));
+
+        /// <summary>
+        /// The store for PoolId.RunPool, holding only Run instances.
+        /// </summary>
+        private readonly PoolItemSingleType runPool = new PoolItemSingleType(typeof(Run));
+
+        /// <summary>
+        /// The store for PoolId.SpaceRunPool, holding only Run instances and kept apart from
+        /// RunPool so that space runs and ordinary runs never mix.
+        /// </summary>
+        private readonly PoolItemSingleType spaceRunPool = new PoolItemSingleType(typeof(Run));
+
+        /// <summary>
         /// Creates the specified object.
         /// </summary>
         public T CreateObject<T>() where T : new()
@@ -38,8 +57,13 @@
         public T CreateObject<T>(PoolId poolID) where T : new()
         {
             // Pops the most recently released instance of exactly T while holding the lock; a new
-            // instance is built outside the lock.
+            // instance is built outside the lock. A pool bound to one type refuses any other T
+            // before its stack is touched.
             PoolItemBase poolItem = this.GetSpecificPoolItem(poolID);
+            if (!poolItem.Accepts(typeof(T)))
+            {
+                throw new ArgumentException("The pool " + poolID + " does not store objects of type " + typeof(T).FullName + ".", "poolID");
+            }
 
             lock (poolItem.LockObject)
             {
@@ -56,18 +80,23 @@
         }
 
         /// <summary>
-        /// Maps a PoolId to its store; only GeneralPool is accepted.
+        /// Maps a PoolId to its store; an undefined value is rejected.
         /// </summary>
         private PoolItemBase GetSpecificPoolItem(PoolId poolID)
         {
-            PoolItemBase poolItem = this.generalPool;
-
-            if (poolID != PoolId.GeneralPool)
-            {
-                throw new NotSupportedException();
-            }
-
-            return poolItem;
+            switch (poolID)
+            {
+                case PoolId.GeneralPool:
+                    return this.generalPool;
+                case PoolId.TextBlockPool:
+                    return this.textBlockPool;
+                case PoolId.RunPool:
+                    return this.runPool;
+                case PoolId.SpaceRunPool:
+                    return this.spaceRunPool;
+                default:
+                    throw new NotSupportedException();
+            }
         }
 
         /// <summary>
@@ -100,12 +129,16 @@
         {
             // obj must not be null, since GetType is called on it. Objects are filed by their
             // exact runtime type, so a derived instance is never returned by CreateObject of its
-            // base type.
+            // base type. A pool bound to one type refuses objects of any other runtime type.
             PoolItemBase poolItem = this.GetSpecificPoolItem(poolID);
+            Type objType = obj.GetType();
+            if (!poolItem.Accepts(objType))
+            {
+                throw new ArgumentException("The pool " + poolID + " does not store objects of type " + objType.FullName + ".", "obj");
+            }
 
             lock (poolItem.LockObject)
             {
-                Type objType = obj.GetType();
                 Stack<object> availableElementsCollection = poolItem.GetAvailableElements(objType);
                 if (availableElementsCollection == null)
                 {
@@ -126,8 +159,9 @@
         /// </summary>
         public void ClearPool(PoolId poolId)
         {
-            // Drops every type's stack, so later CreateObject calls build new instances until
-            // objects are released again.
+            // Empties only the chosen pool: the general pool drops every type's stack, and a typed
+            // pool empties its single stack. Later CreateObject calls on that pool build new
+            // instances until objects are released to it again.
             this.GetSpecificPoolItem(poolId).Clear();
         }
 
@@ -137,9 +171,24 @@
         public enum PoolId
         {
             /// <summary>
-            /// Only GeneralPool is backed by a store; the other values are rejected.
-            /// </summary>
-            GeneralPool = 0, TextBlockPool = 1, RunPool = 2, SpaceRunPool = 3,
+            /// Accepts objects of any type, each kept in a stack for its exact runtime type.
+            /// </summary>
+            GeneralPool = 0,
+
+            /// <summary>
+            /// Accepts only TextBlock instances.
+            /// </summary>
+            TextBlockPool = 1,
+
+            /// <summary>
+            /// Accepts only Run instances.
+            /// </summary>
+            RunPool = 2,
+
+            /// <summary>
+            /// Accepts only Run instances, kept apart from those in RunPool.
+            /// </summary>
+            SpaceRunPool = 3,
         }
 
         /// <summary>
@@ -158,6 +207,10 @@
             public abstract Stack<object> GetAvailableElements<T>();
             public abstract Stack<object> GetAvailableElements(Type elementType);
             public abstract Stack<object> CreatePool(Type elementType);
+            /// <summary>
+            /// Tells whether objects of exactly this type may be stored in and taken from the store.
+            /// </summary>
+            public abstract bool Accepts(Type elementType);
             public abstract void Clear();
         }
 
@@ -167,6 +220,12 @@
             /// Keyed by exact Type, with one stack per type that has been released at least once.
             /// </summary>
             private readonly Dictionary<Type, Stack<object>> typeToPool = new Dictionary<Type, Stack<object>>();
+
+            public override bool Accepts(Type elementType)
+            {
+                // The general store keeps a stack for every type it is given.
+                return true;
+            }
 
             public override Stack<object> GetAvailableElements<T>()
             {
@@ -204,25 +263,52 @@
         }
 
         /// <summary>
-        /// Keeps a single stack and returns it whatever type is requested.
+        /// Keeps a single stack for objects of exactly one type. Any other type finds no stack,
+        /// and Accepts reports false for it so that ObjectPool refuses it first.
         /// </summary>
         class PoolItemSingleType : PoolItemBase
         {
+            private readonly Type elementType;
             private Stack<object> pool;
 
+            public PoolItemSingleType(Type elementType)
+            {
+                this.elementType = elementType;
+            }
+
+            public override bool Accepts(Type elementType)
+            {
+                return elementType == this.elementType;
+            }
+
             public override Stack<object> GetAvailableElements<T>()
             {
+                return this.GetAvailableElements(typeof(T));
+            }
+
+            public override Stack<object> GetAvailableElements(Type elementType)
+            {
+                if (!this.Accepts(elementType))
+                {
+                    return null;
+                }
+
                 return this.pool;
             }
 
-            public override Stack<object> GetAvailableElements(Type elementType)
-            {
-                return this.pool;
-            }
-
             public override Stack<object> CreatePool(Type elementType)
             {
-                this.pool = new Stack<object>();
+                if (!this.Accepts(elementType))
+                {
+                    throw new ArgumentException("This pool only stores objects of type " + this.elementType.FullName + ".", "elementType");
+                }
+
+                // An existing stack is kept, so objects already released are not lost.
+                if (this.pool == null)
+                {
+                    this.pool = new Stack<object>();
+                }
+
                 return this.pool;
             }
 
